The super tooltip path for the banded grid hint cannot work on a fresh tooltip info. The info that ToolTipInfoFactory creates carries no SuperToolTip. Nothing in these helpers ever puts one on it, so SuperTipGetter returns null. SuperTipSetup or the width cap then fails with a NullReferenceException before any hint appears.

The info should always have a super tooltip to work with once the super-tooltip path reads it or switches it to super-tip mode. A tooltip that already carries its own SuperToolTip must keep it unchanged.

The tooltip helpers follow a fixed order. The hover handler builds a ToolTipControlInfo with ToolTipInfoFactory and hands it to the event args through ComponentHolder011. It then fills a SuperToolTipSetupArgs: the title through StateHolder67 and the contents image through SessionHolder. Finally the args go to a SuperToolTip through SuperTipSetup, and Holder099 caps its width. The SuperToolTip that SuperTipSetup and Holder099 receive can only come from SuperTipGetter, which today returns info.SuperTip exactly as it stands.

A ToolTipControlInfo made with its parameterless constructor, which is all that ToolTipInfoFactory.Call does, starts with SuperTip set to null. None of the helpers here writes that property. ToolTipObjectSetter, InstanceHolder64, InstanceHolder98, ToolTipTypeSetter and Holder133 set other members. No helper creates a SuperToolTip at all.

So on the path the drag-drop panel uses, SuperTipGetter.Invoke(info) gives null. SuperTipSetup.Invoke(null, args) then throws a NullReferenceException inside the tooltip event. Holder099.Invoke(null, 300) would throw the same way. Unless the caller assigns info.SuperTip directly somewhere, which still has to be checked and seems unlikely given how everything else goes through these wrappers, the super hint never shows.

The smallest place that fixes every existing caller is SuperTipGetter itself. When the info has no SuperToolTip, it creates one, stores it on the info and returns it. When the info already has one, it returns that instance untouched.

Two consequences follow. First, a second read returns the same object as the first. Second, everything SuperTipSetup and Holder099 apply to the result lands on the tooltip the controller actually shows, not on a throwaway copy. Storing the new instance on the info is the point of the fix. Returning a fresh SuperToolTip without assigning it would stop the exception, but the configured tooltip would never reach the hint.

The code suggests two other approaches, and I reject both.

The first is to attach the SuperToolTip in ToolTipInfoFactory.Call. That only covers infos made by that factory. An info reached through Holder087 could have been created elsewhere and would still come back null. It would also put an empty super tooltip on every info, including ones meant to stay plain text.

The second is to add a separate factory or setter for SuperToolTip and leave SuperTipGetter alone. Existing callers would keep calling SuperTipGetter and then SuperTipSetup, and they would keep crashing until each one was rewritten. The fix belongs where the null is produced.

ToolTipTypeSetter has the same gap from the other side. A caller can switch an info to ToolTipType.SuperTip while it carries no SuperToolTip, so the info asks for a super hint it does not have. I make that setter attach an empty SuperToolTip too, but only when the value is ToolTipType.SuperTip and SuperTip is still null. Standard and Default leave the info as it is, and an existing SuperToolTip is never replaced.

Because the attached tooltip is stored on the info, a later SuperTipGetter call returns that same instance. The two helpers therefore agree on which object is the hint.

The file header promises that the classes share no state and that none calls another. A shared helper for the two-line attach would break the second promise. I repeat the two lines in both places instead, which keeps that sentence true.

The header should also say how the super tooltip is obtained, because the ordering rules already live there. I extend it with one sentence: SuperTipSetup and Holder099 work on the SuperToolTip that SuperTipGetter returns, and SuperTipGetter attaches one when the info has none.

The doc comments of ToolTipInfoFactory, SuperTipGetter, ToolTipTypeSetter, SuperTipSetup and Holder099 get matching wording. The factory comment states that the new info has no SuperToolTip of its own. The setup and width comments say their target should come from SuperTipGetter.

Here is an example under the present code. The caller does ToolTipInfoFactory.Call(), then ComponentHolder011.Invoke(e, info), then SuperTipSetup.Invoke(SuperTipGetter.Invoke(info), args). The getter yields null and the setup throws.

With the fix, the same sequence works as follows. The first SuperTipGetter call stores a new SuperToolTip S on info and returns S, so info.SuperTip is S. Setup fills S from the args, and in a following Holder099.Invoke(SuperTipGetter.Invoke(info), 300) the getter returns S again and Holder099 caps its width at 300.

If the info already carries a SuperToolTip T, the getter returns T before and after the fix. ToolTipTypeSetter.Invoke(info, ToolTipType.SuperTip) on a fresh info now leaves info.SuperTip non-null. ToolTipTypeSetter.Invoke(info, ToolTipType.Standard) leaves it null as before.

A few edge cases stay as they were. A null info still throws a NullReferenceException in both helpers; that is the caller's contract, and I do not add an argument check. SuperTipSetup and Holder099 themselves keep the same code, so a caller that passes null directly still fails there. The only thing callers notice is that the info now carries a SuperToolTip after the getter reads it, or after the type setter switches it to super-tip mode.

Tests should pin down five things:
- On a fresh info, the getter returns a non-null tooltip, the same one that is then stored in info.SuperTip.
- Two reads return the same instance.
- A pre-assigned SuperToolTip is returned unchanged.
- ToolTipTypeSetter with SuperTip attaches a tooltip on a bare info, keeps an existing one, and attaches nothing for Standard.
- The full chain of factory, getter, setup and width cap runs without an exception.

@@ -5,7 +5,9 @@
  * BeginUpdate before EndUpdate, ShowWaitForm before CloseWaitForm, NewRow before adding the row. A
  * drop point takes a fixed path: DragEventArgs X and Y are screen coordinates, so
  * ClientPointConverter must map them before HitTester can find a row, and DataRowChecker must
- * accept that row handle before it is used.
+ * accept that row handle before it is used. A super tooltip follows the same rule: SuperTipSetup
+ * and Holder099 work on the SuperToolTip that SuperTipGetter returns, and SuperTipGetter attaches
+ * one to a ToolTipControlInfo that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +427,10 @@
 
     internal static class ToolTipInfoFactory
     {
+        /// <summary>
+        /// The new info carries no SuperToolTip of its own; SuperTipGetter, or ToolTipTypeSetter
+        /// with ToolTipType.SuperTip, attaches one when the super tooltip path needs it.
+        /// </summary>
         internal static ToolTipControlInfo Call() { return new ToolTipControlInfo(); }
     }
 
@@ -452,9 +458,18 @@
     internal static class ToolTipTypeSetter
     {
         /// <summary>
-        /// Chooses whether the hint is shown as a plain or a super tooltip.
-        /// </summary>
-        internal static void Invoke(ToolTipControlInfo info, ToolTipType value) { info.ToolTipType = value; }
+        /// Chooses whether the hint is shown as a plain or a super tooltip. Choosing
+        /// ToolTipType.SuperTip on an info that has no SuperToolTip yet attaches an empty one, so the
+        /// info never asks for a super tooltip it does not carry; an existing one is kept.
+        /// </summary>
+        internal static void Invoke(ToolTipControlInfo info, ToolTipType value)
+        {
+            if (value == ToolTipType.SuperTip && info.SuperTip == null)
+            {
+                info.SuperTip = new SuperToolTip();
+            }
+            info.ToolTipType = value;
+        }
     }
 
     internal static class ToolTipLocationFactory
@@ -472,7 +487,21 @@
 
     internal static class SuperTipGetter
     {
-        internal static SuperToolTip Invoke(ToolTipControlInfo info) { return info.SuperTip; }
+        /// <summary>
+        /// An info from ToolTipInfoFactory carries no SuperToolTip, so an empty one is attached on
+        /// the first read. Later reads return that same instance, so what SuperTipSetup and
+        /// Holder099 apply to the result reaches the hint; an existing SuperToolTip is returned as is.
+        /// </summary>
+        internal static SuperToolTip Invoke(ToolTipControlInfo info)
+        {
+            SuperToolTip superTip = info.SuperTip;
+            if (superTip == null)
+            {
+                superTip = new SuperToolTip();
+                info.SuperTip = superTip;
+            }
+            return superTip;
+        }
     }
 
     internal static class ComponentHolder052
@@ -519,13 +548,18 @@
 
     internal static class SuperTipSetup
     {
+        /// <summary>
+        /// Pass the SuperToolTip from SuperTipGetter so the args are applied to the tooltip that the
+        /// info actually carries.
+        /// </summary>
         internal static void Invoke(SuperToolTip superTip, SuperToolTipSetupArgs args) { superTip.Setup(args); }
     }
 
     internal static class Holder099
     {
         /// <summary>
-        /// Caps the tooltip width in pixels.
+        /// Caps the tooltip width in pixels; pass the SuperToolTip from SuperTipGetter so the cap
+        /// applies to the tooltip attached to the info.
         /// </summary>
         internal static void Invoke(SuperToolTip superTip, int value) { superTip.MaxWidth = value; }
     }
